Test harnesses and test sources can only be sorted with their built-in order. That order looks at the span last, as a tiebreaker, so a sorted list groups entries by identifier and loses the order in which they were written. Anyone listing them the way the grammar text reads has to write the comparison by hand. Please offer a span-first order for both types, usable on two values directly and as a ready-made comparer for sorting. Entries with equal spans should still sort predictably, and nulls should come first. The existing order, equality and hashing must stay exactly as they are.

The two record types that carry a span, TestHarness and TestSource, each have a single order. For a source, the comment on SourceId calls it the primary key and says later fields matter only when identifiers tie, while the comment on SourceSpan calls it the final tiebreaker. The comparer-taking CompareTo on both types ends the same way, by returning the comparison of the two spans as its last statement. So the span speaks only when everything before it is equal.

That is a sensible default for sets and maps, because it is total and identical sources found at different spans stay distinct. It is a poor order for showing things to a person. Someone who reads a grammar from top to bottom and then looks at a sorted list of its sources finds them grouped by identifier, with no link to where they stand in the text.

A small example makes this concrete. Take a source with identifier "b" at an early span and another with identifier "a" at a later one. Under the present CompareTo, comparing the first with the second gives a positive number, because the identifiers differ and the span is never reached. After sorting, "a" comes first although it is written second. A caller can already read Position and build a comparison around it, but then has to get the ties and the nulls right alone.

I do not want to move the span to the front of CompareTo. That order is public behaviour: sorted sets, maps and any sorted output probably rest on it, and changing it would silently reorder all of them. What is missing is a second order beside the first, one that a caller picks on purpose. So CompareTo keeps its body, and the new order gets its own name, CompareInSourceOrder, on both types.

The rule for the new order is short. Compare the spans, and if that result is not zero, return it. Otherwise hand the pair to the existing CompareTo with the same comparer. With the example above, the spans differ, so the early source compares below the later one and "b" comes before "a", which is how they are written. The identifiers are not consulted at all in that case.

The fallback matters more than it looks. If I returned the span result alone, two different sources with the same span would compare as 0, and a sorted set using that order would drop one of them. With the fallback, sources "a" and "b" at one and the same span give a negative number, just as CompareTo gives today. Only a pair that also ties under CompareTo yields 0. The price is that the span is compared a second time at the end of a full tie, and that costs very little next to repeating the whole field sequence in a second place.

The file header states a convention that I want to keep: overloads that take an IComparer pass it down to every field, and the ones without it use the F# generic comparer. I therefore give the new order both shapes. The short one simply calls the other with LanguagePrimitives.GenericComparer. Since the fallback receives the same comparer, one comparison never mixes two notions of order between the span and the remaining fields.

A method on the value is handy for comparing two things, but sorting APIs such as List.Sort or SortedSet want an IComparer. I add one class, SourceOrderComparer, that implements the interface for harnesses and for sources. One class is enough because the two Compare methods differ only in their parameter type and hold no state. It exposes a single shared Instance, in the manner of IdStringSelector, and its constructor is private so that there is no reason to build more of them.

I make the comparer public, unlike the selector beside it, which is internal. The types it orders are public and the whole point is that a caller can sort them. It is also marked Serializable, as the selector is, so that a sorted collection which keeps a reference to it does not become harder to serialize for that reason alone.

Nulls need a decision, because a comparer can be handed them on either side. CompareInSourceOrder returns 1 for a null argument, so a real value sorts after null. In the comparer, a null left side gives 0 against null and -1 against anything else, and only a non-null left side goes on to the instance method. Null entries therefore gather at the front of a sorted list, and no call is ever made on a null reference.

The arguments are typed, so I do not repeat the cast from object that the comparer-taking CompareTo needs. Passing a source where a harness is expected fails at compile time. I considered comparing harnesses and sources with each other, so that a mixed list could follow the text, but two different types with the same span have no shared field order to fall back on. That would need its own rule, so I leave it out.

One thing I rely on rather than prove is that a lower PositionSpan really means earlier in the text. It already has the comparison that both CompareTo methods call last, and it is probably ordered by where the span starts, but that should be checked before anyone promises strict reading order. If spans from several files meet in one list, the outcome depends on how the span ranks files. In either case the new order is exactly as good as the span's own comparison.

Some comments become misleading unless I touch them. SourceId is described as the primary key for ordering, and SourceSpan as the final tiebreaker, without saying which order is meant. Both should now name CompareTo, and the span's comment should mention that it leads in the other order. The file header also deserves a sentence saying that the second order exists and that CompareTo, equality and hashing do not depend on it. The hash and Equals members need nothing.

Tests should pin the contrast first: the "b" then "a" pair sorts one way by default and the other way with the comparer. Next come two sources with one span and different identifiers, which must agree in sign with CompareTo and both survive in a SortedSet. Then nulls on the left, on the right and on both sides, expecting -1, 1 and 0. Each case is worth running for harnesses as well, since their method is written separately, and swapping the arguments of an unequal pair should flip the sign.

@@ -5,6 +5,8 @@
  * returns the first non-zero result. Its hash folds the same fields in the reverse order with a
  * shift-and-add mix. Overloads that take an IComparer or IEqualityComparer pass it down to every
  * field, while the parameterless ones use the F# generic comparer or each field's own Equals.
+ * Harnesses and sources can also be ordered by span first, through CompareInSourceOrder or the
+ * SourceOrderComparer; CompareTo, equality and hashing do not depend on that second order.
  * SyntaxState's static constructor builds its fields once, before first use.
  */
 using System;
@@ -84,6 +86,35 @@
             SourcePosition.PositionSpan thisPosition = this.Position;
             SourcePosition.PositionSpan otherPosition = other.Position;
             return thisPosition.CompareTo(otherPosition, comp);
+         }
+
+         /// <summary>
+         /// Orders harnesses by span before anything else, using the F# generic comparer; a null
+         /// argument gives 1.
+         /// </summary>
+         public int CompareInSourceOrder(TestHarness obj)
+         {
+            return CompareInSourceOrder(obj, LanguagePrimitives.GenericComparer);
+         }
+
+         /// <summary>
+         /// Same span-first order with the supplied comparer. Harnesses with equal spans fall back
+         /// to CompareTo, so only harnesses that tie there as well give 0.
+         /// </summary>
+         public int CompareInSourceOrder(TestHarness obj, System.Collections.IComparer comp)
+         {
+            if (obj == null)
+            {
+               return 1;
+            }
+            SourcePosition.PositionSpan thisPosition = this.Position;
+            SourcePosition.PositionSpan otherPosition = obj.Position;
+            Int32 positionOrder = thisPosition.CompareTo(otherPosition, comp);
+            if (positionOrder != 0)
+            {
+               return positionOrder;
+            }
+            return CompareTo(obj, comp);
          }
 
          public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -201,8 +232,8 @@
       public sealed class TestSource: IEquatable<TestSource>, System.Collections.IStructuralEquatable, IComparable<TestSource>, IComparable, System.Collections.IStructuralComparable
       {
          /// <summary>
-         /// Primary key for both ordering and equality; the later fields matter only when two
-         /// identifiers tie.
+         /// Primary key for both CompareTo and equality; the later fields matter there only when
+         /// two identifiers tie.
          /// </summary>
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
          internal StringWithSourcePosition SourceId;
@@ -214,8 +245,8 @@
          internal Identifier DataIdentifier;
 
          /// <summary>
-         /// Final tiebreaker, so identical sources found at different spans stay distinct in sets
-         /// and sorted output.
+         /// Final tiebreaker in CompareTo, so identical sources found at different spans stay
+         /// distinct in sets and sorted output; CompareInSourceOrder looks at it first instead.
          /// </summary>
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
          internal SourcePosition.PositionSpan SourceSpan;
@@ -382,6 +413,35 @@
             SourcePosition.PositionSpan thisSpan = this.SourceSpan;
             SourcePosition.PositionSpan otherSpan = other.SourceSpan;
             return thisSpan.CompareTo(otherSpan, comp);
+         }
+
+         /// <summary>
+         /// Orders sources by span before anything else, using the F# generic comparer; a null
+         /// argument gives 1.
+         /// </summary>
+         public int CompareInSourceOrder(TestSource obj)
+         {
+            return CompareInSourceOrder(obj, LanguagePrimitives.GenericComparer);
+         }
+
+         /// <summary>
+         /// Same span-first order with the supplied comparer. Sources with equal spans fall back
+         /// to CompareTo, so only sources that tie there as well give 0.
+         /// </summary>
+         public int CompareInSourceOrder(TestSource obj, System.Collections.IComparer comp)
+         {
+            if (obj == null)
+            {
+               return 1;
+            }
+            SourcePosition.PositionSpan thisSpan = this.SourceSpan;
+            SourcePosition.PositionSpan otherSpan = obj.SourceSpan;
+            Int32 spanOrder = thisSpan.CompareTo(otherSpan, comp);
+            if (spanOrder != 0)
+            {
+               return spanOrder;
+            }
+            return CompareTo(obj, comp);
          }
 
          /// <summary>
@@ -744,6 +804,47 @@
          /// mapping is passed as an FSharpFunc.
          /// </summary>
          internal static readonly IdStringSelector Instance = new IdStringSelector();
+      }
+
+      /// <summary>
+      /// Sorts harnesses or sources by span first, for use wherever an IComparer is expected, such
+      /// as List.Sort or SortedSet.
+      /// </summary>
+      [Serializable]
+      public sealed class SourceOrderComparer : IComparer<TestHarness>, IComparer<TestSource>
+      {
+         private SourceOrderComparer()
+         {
+         }
+
+         /// <summary>
+         /// A null harness sorts before any other; two nulls are equal.
+         /// </summary>
+         public int Compare(TestHarness x, TestHarness y)
+         {
+            if (x == null)
+            {
+               return y == null ? 0 : -1;
+            }
+            return x.CompareInSourceOrder(y);
+         }
+
+         /// <summary>
+         /// A null source sorts before any other; two nulls are equal.
+         /// </summary>
+         public int Compare(TestSource x, TestSource y)
+         {
+            if (x == null)
+            {
+               return y == null ? 0 : -1;
+            }
+            return x.CompareInSourceOrder(y);
+         }
+
+         /// <summary>
+         /// The comparer holds no per-instance data, so this one instance serves every sort.
+         /// </summary>
+         public static readonly SourceOrderComparer Instance = new SourceOrderComparer();
       }
 	}
 }
